When the graphics device is lost, the shared constant buffers and shaders are rebuilt, but the old set is simply dropped. Nothing releases it, so its buffers and shaders can keep the dead device alive, and every further loss adds another set. The same happens when building a set fails partway: the buffers already made are left behind, again on each retry. A replaced or half-built set should be released promptly, and a failed rebuild must still be retried on the next request. With a healthy device callers keep getting the same instance; objects from a replaced set stop being usable.

GetInstance has one condition that covers two situations: nothing has been built yet, or the cached set sits on a device whose DeviceRemovedReason is no longer Ok. In both it assigns a new ShaderCollection to the static field. For the first situation that is all there is to do. For the second, the assignment overwrites the only reference this class holds to the old set, and nothing calls Dispose on the old buffers before that.

That matters because these are COM objects, not plain managed memory. A Direct3D 11 buffer holds a reference on the device that created it, and the check in GetInstance relies on exactly this when it reads FrameConstantBuffer.Device. As long as the three old buffers are unreleased, the removed device can't be fully torn down. I don't want to count on garbage collection here: at best it runs at an arbitrary time, and the small managed wrappers say nothing to the collector about what they keep alive.

The constructor has the same weakness in a different place. It creates the frame, object and material buffers, then calls CreateShaders. If that last step throws, the exception leaves the constructor, the instance never reaches the static field, and three live buffers are left with no owner. This is not far-fetched during recovery, since building against a device that is still in trouble is precisely when a creation call is likely to fail.

Two inputs make the difference concrete. Take a cached set and a removed reason of DXGI_ERROR_DEVICE_REMOVED. Today the condition is true, a new set replaces the old one, and three buffers plus one shader library stay unreleased; after four such losses that is twelve buffers. With the new code the old set is taken out of the field, its three buffers are disposed along with the library if that is disposable, and then a new set is built, so the number left over after four losses is zero buffers.

For the second input, suppose nothing is cached and CreateShaders throws on three consecutive calls. Today each call creates three buffers and abandons them, nine in total, and the caller sees the exception each time. With the new code each call disposes its three buffers before the same exception continues outward, so nothing piles up. I use a bare rethrow so the exception type and its stack trace reach the caller as they do now.

Order inside GetInstance needs care. If I released the old set while the static field still pointed at it, and the rebuild then threw, the next call would ask a disposed FrameConstantBuffer for its Device and fail in a confusing way instead of retrying. So the field is cleared first, the lost set is released second, and construction comes last. After a failed rebuild the field is null, and the next call goes straight to building. The present code also retries after a failure, because the old set stays cached and still reports a removed device, so that behaviour is kept by a different route.

I considered building the new set first and releasing the old one only on success. That would leave the old set cached through a failed rebuild, as now, but it would also keep the dead device referenced while a new one is being used, for no benefit: nothing in the old set can be drawn with any more. Releasing first is simpler and lets go of the old device as early as this class can.

I also considered keeping the device in a field of its own and testing that instead of going through the buffer. I leave the test as it is. The buffer holds its own reference, so the question can be answered even if whoever owns the device has already disposed their wrapper, whereas a stored copy of that wrapper might be dead by then. The defect is in what happens after the test, not in the test itself.

The shader library is the one part I have to treat carefully. It probably implements IDisposable, given what it holds, but that still has to be checked, so the release step asks at run time and disposes it only if it does. The cast through object keeps that question legal for the compiler whatever the library's declaration says. If it turns out not to be disposable, the buffers are still released and the shaders are no worse off than today. It should also be confirmed that disposing the library does not dispose the device handed to it. The buffers go first, so a problem in the library can't strand them.

The release step must cope with a half-built set, because the constructor's failure path uses it too. If the very first buffer fails, all three buffer fields and Shaders are null; if the library fails, the buffers are set and Shaders is null. Null-conditional calls cover the buffers, and the type test is simply false for a null library. One routine therefore serves both a finished set and any prefix of one.

The visible consequence for callers is that objects taken from a replaced set are now dead rather than merely useless. TextRenderer and TileRenderer each fetch the collection through GetInstance into a local, so they pick up the new set the next time they ask. I state the rule beside the buffer fields, since they are public and someone could otherwise hold on to one. CreateShaders is public as well and hands out a separate library on each call; the shared set only releases its own, so I note there that a direct caller owns what it gets.

A test should pin down four things: with a reason of Ok, two calls return the same instance and its buffers stay undisposed; after a removal, the old buffers are disposed and a different instance comes back; when CreateShaders throws, the three buffers made just before are disposed and the original exception surfaces; and a call following a failed rebuild builds again rather than touching the released set. I am not adding locking: the present code has none, and the rendering calls probably share one thread.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared set of three constant buffers and a shader library on GraphicsDevice.Device11.
  * They are created together and rebuilt as a whole once the device has been removed.
+ * The replaced set is released as a whole as well, so that it does not keep the lost device alive.
  */
 using Vortice.Direct3D11;
 
@@ -37,6 +38,8 @@
 		public Vector4 Value;
 	}
 	
+	// The buffers and the shader library belong to this instance and are released with it when the
+	// device is lost. Fetch them through GetInstance for each use instead of holding on to them.
 	public ID3D11Buffer FrameConstantBuffer;
 	public ID3D11Buffer ObjectConstantBuffer;
 	public ID3D11Buffer MaterialConstantBuffer;
@@ -75,24 +78,60 @@
 	
 	/// <summary>
 	/// Creates the buffers before the shaders. GetInstance reads FrameConstantBuffer.Device, so
-	/// that buffer must exist on every instance.
+	/// that buffer must exist on every instance that gets cached. If any step fails, whatever was
+	/// created up to then is released before the exception reaches the caller.
 	/// </summary>
 	private ShaderCollection()
 	{
-		FrameConstantBuffer = ShaderHelper.CreateConstantBuffer<FrameConstants>(GraphicsDevice.Device11);
-		ObjectConstantBuffer = ShaderHelper.CreateConstantBuffer<ObjectConstants>(GraphicsDevice.Device11);
-		MaterialConstantBuffer = ShaderHelper.CreateConstantBuffer<MaterialConstants>(GraphicsDevice.Device11);
-		
-		Shaders = CreateShaders();
+		try
+		{
+			FrameConstantBuffer = ShaderHelper.CreateConstantBuffer<FrameConstants>(GraphicsDevice.Device11);
+			ObjectConstantBuffer = ShaderHelper.CreateConstantBuffer<ObjectConstants>(GraphicsDevice.Device11);
+			MaterialConstantBuffer = ShaderHelper.CreateConstantBuffer<MaterialConstants>(GraphicsDevice.Device11);
+			
+			Shaders = CreateShaders();
+		}
+		catch
+		{
+			// The half-built instance never reaches the cache, so nobody else could release it.
+			Release();
+			throw;
+		}
 		
 		return;
 	}
 	
+	/// <summary>
+	/// Releases everything this instance created. Members may still be null when the constructor
+	/// failed partway. The instance must not be used afterwards.
+	/// </summary>
+	private void Release()
+	{
+		FrameConstantBuffer?.Dispose();
+		ObjectConstantBuffer?.Dispose();
+		MaterialConstantBuffer?.Dispose();
+		
+		if ((object)Shaders is System.IDisposable library)
+		{
+			library.Dispose();
+		}
+	}
+	
 	public static ShaderCollection GetInstance()
 	{
-		// A removed reason other than Ok means the device is lost, so a new instance with fresh
-		// buffers and shaders replaces the cached one. Otherwise the same instance is returned.
-		if (instance == null || instance.FrameConstantBuffer.Device.DeviceRemovedReason != SharpGen.Runtime.Result.Ok)
+		// A removed reason other than Ok means the device is lost, so the cached instance is
+		// released and a new one with fresh buffers and shaders replaces it. Otherwise the same
+		// instance is returned.
+		if (instance != null && instance.FrameConstantBuffer.Device.DeviceRemovedReason != SharpGen.Runtime.Result.Ok)
+		{
+			// Clear the cache first. If the rebuild below throws, the next call has to build again
+			// and must not query a released buffer.
+			ShaderCollection lostInstance = instance;
+			instance = null;
+			lostInstance.Release();
+		}
+		
+		if (instance == null)
 		{
 			instance = new ShaderCollection();
 		}
@@ -103,6 +142,8 @@
 	public static ShaderLibrary<ShaderCollection.VertexStage, ShaderCollection.PixelStage, ShaderCollection.ComputeStage> CreateShaders()
 	{
 		// The three enums type the library's vertex, pixel and compute entries.
+		// Every call builds a separate library that belongs to the caller. The shared instance
+		// releases only the one it created for itself.
 		return new ShaderLibrary<VertexStage, PixelStage, ComputeStage>(GraphicsDevice.Device11, StringResolver.GetString(1490371363), StringResolver.GetString(1490371290), StringResolver.GetString(1490419578), null, null);
 	}
 }
